BuildPdf accepts exactly one report XML and returns one PDF. Anyone who needs a run of reports in a single file, such as a week of them to print or archive, has to build each one and join the results with some other tool. Each part then keeps page footers that know nothing of the rest.

Let a caller hand over several reports and get back one PDF, in the order given, with every report starting on a new page and the footers counting across the whole file. Asking for a PDF of no reports should be refused with an argument error. Single-report calls must behave as they do today.

BuildPdf today takes a single reportXml string, deserializes it into one ReporteDefType, creates a MemoryStream and an A4 Document, opens the document and goes straight on to the cover through WriteCaratula. The whole life of a PDF, from parsing to the closing of the document, sits in one method with one local variable for the report. Nothing in that shape allows a second report to join the same document, so the need comes down to separating what belongs to the file from what belongs to one report.

Joining finished PDFs afterwards looks tempting, because the byte arrays are already there. The trouble is the footers. The method's own summary says the footer pass needs the page total and can only run once the document is closed, so every array returned today already carries footers for its own total. Joining a three-page and a two-page result gives a file that counts to three and then starts again at one. The footers are drawn into the pages by then, so correcting them would mean removing content. It is far simpler to have all the content in one document before any footer is stamped.

So I split along that line. A new public method, BuildCombinedPdf, takes the report strings, parses them, opens one document and loops over the reports. WriteReportContent receives one ReporteDefType and the open document and holds the cover and the summary sections. FinishPdf closes the document and carries out the footer pass. BuildPdf becomes a call to the combined method with an array of one, so there is a single path through the layout and no second copy of it to keep in step.

I considered wrapping the existing body in a loop inside BuildPdf. That would indent the whole run of summary blocks one level deeper for no change in what they do, and bury the page handling at the far end of a very long loop. With a method boundary around the blocks, they keep their text and their indentation, and they still read the same two names, reporteDefType and document, which are now parameters instead of locals.

I give the combined version its own name and do not overload BuildPdf. A string[] overload next to the string one would make a bare null argument ambiguous at compile time, and existing callers ought to keep compiling whatever they pass. The params string[] signature lets a caller list two or three reports inline or pass an array already in hand, and it needs no further using directive. The order of the arguments is the order in the file; I do not sort by anything inside the reports, since the caller knows which sequence is wanted.

Parsing happens completely before the document exists. I could deserialize each report just before writing it, which would hold fewer objects at once, but then a bad third report would only surface after two had been laid out. Parsing first also keeps the sequence a single-report caller has now, where deserialization comes ahead of the stream and the writer. The one XmlSerializer serves every string, and each StringReader is still disposed as soon as its own report has been read.

The page break matters because the cover is written straight into the open document. Without a break, the second cover would follow the last table of the first report, probably halfway down a page. The loop therefore calls document.NewPage() when the index is above zero. The first report gets no such call, so a document of one report receives the same sequence of content as before. Any break that WriteCaratula itself might make still has to be checked; I expect it makes none, and iTextSharp in any case ignores a new page request while the current page is empty.

Take two inputs, A with an Rsmn_Fac section and B with no summary sections at all. Under the present code the caller makes two calls and holds two arrays, the second one containing only a cover. With the new method, BuildCombinedPdf(A, B) writes A's cover and tables, starts a new page, writes B's cover and closes the document once. If A fills three pages and B one, the footer pass sees a single file of four pages, so B's cover counts as page 4 of 4 and not as page 1 of 1.

Now take A together with a string whose root element does not match ReporteDefType. Deserialize throws InvalidOperationException for the second string while reports is still being filled, before pdfStream is created, and the exception reaches the caller untouched. BuildPdf given that same string alone fails with the same exception type as it does now. A null string passed to BuildPdf still reaches the StringReader constructor, which rejects it with ArgumentNullException as it does today, because the array that wraps it has length one.

An empty list needs its own answer. A document that is opened and closed with no content makes iTextSharp complain about having no pages, which says little about the caller's mistake. BuildCombinedPdf therefore throws ArgumentException for a null or empty array before doing anything else. BuildPdf can never trigger this, since it always supplies one element.

Several comments would become untrue and have to follow. The file header speaks of one XML string. The remark that a PDF with all sections null holds only the cover is now a statement about a report, not about the file. The two notes around AddPageFooters that name BuildPdf, one as the source of 495 and one as the reader of the stream's position, should name FinishPdf. The local pdfBytes and its comment move into FinishPdf, where the array is filled.

A test should open the results with PdfReader and compare page counts: two reports together should have as many pages as the two built separately. It should also check that the text of the second cover first appears on the page right after the last one of the first report, that swapping the arguments swaps the reports, and that an empty call throws ArgumentException. For BuildPdf, the page count and extracted text apart from the timestamp should match what it gives now; comparing raw bytes would not work, because the footer carries the current time.

@@ -1,6 +1,7 @@
 /*
- * Turns a report XML string into PDF bytes. BuildPdf deserializes the XML into a ReporteDefType
- * and opens an A4 iTextSharp Document over a MemoryStream. It writes a cover section first, then
+ * Turns one or more report XML strings into a single PDF, returned as bytes. Each XML is
+ * deserialized into a ReporteDefType, and all of them share one A4 iTextSharp Document over a
+ * MemoryStream, each starting on its own page. A report writes a cover section first, then
  * two range tables for each non-null summary section, in a fixed order: used documents and then
  * canceled documents. After the document is closed, AddPageFooters re-reads the finished bytes
  * with PdfReader and stamps a centered footer on every page into a second MemoryStream, whose
@@ -38,27 +39,43 @@
         Font CellFont = new Font(BaseFont.CreateFont(StringTable.Get(820), StringTable.Get(839), BaseFont.NOT_EMBEDDED), 9);
 
         /// <summary>
-        /// Builds the report in two passes: a content pass into pdfStream, then a footer pass
-        /// through AddPageFooters. The footer pass needs the page total, so it can only run once
-        /// the document is closed. Any exception from deserialization or layout propagates to the
-        /// caller.
+        /// Builds the PDF of a single report.
         /// </summary>
         public byte[] BuildPdf(string reportXml)
         {
+            return BuildCombinedPdf(new[] { reportXml });
+        }
+
+        /// <summary>
+        /// Builds one PDF from the given reports, in the order given, each starting on a new page.
+        /// It works in two passes: a content pass into pdfStream, then a footer pass
+        /// through AddPageFooters. The footer pass needs the page total, so it can only run once
+        /// the document is closed; page numbers therefore run across all the reports. Any
+        /// exception from deserialization or layout propagates to the caller.
+        /// </summary>
+        public byte[] BuildCombinedPdf(params string[] reportXmls)
+        {
+            if (reportXmls == null || reportXmls.Length == 0)
+            {
+                throw new ArgumentException("At least one report is required.", "reportXmls");
+            }
+
             // XmlSerializer maps the root element onto ReporteDefType; input whose root does not
             // match the type makes Deserialize throw InvalidOperationException rather than return
             // null.
             var serializer = new XmlSerializer(typeof(ReporteDefType));
-            ReporteDefType reporteDefType;
-            // The StringReader is disposed as soon as deserialization finishes; only the resulting
-            // object is used afterwards.
-            using (TextReader textReader = new StringReader(reportXml))
-            {
-                reporteDefType = (ReporteDefType)serializer.Deserialize(textReader);
-            }
-            // Starts as null and is replaced by an array sized to the final PDF once the footer
-            // pass finishes.
-            byte[] pdfBytes = null;
+            // Every report is read before the document is created, so a bad one fails before any
+            // layout is done.
+            var reports = new ReporteDefType[reportXmls.Length];
+            for (int i = 0; i < reportXmls.Length; i++)
+            {
+                // The StringReader is disposed as soon as deserialization finishes; only the
+                // resulting object is used afterwards.
+                using (TextReader textReader = new StringReader(reportXmls[i]))
+                {
+                    reports[i] = (ReporteDefType)serializer.Deserialize(textReader);
+                }
+            }
 
             //Primero generamos el PDF en el MemoryStream m original
             var pdfStream = new MemoryStream();
@@ -73,6 +90,24 @@
             // add elements to the open document.
             document.Open();
 
+            for (int i = 0; i < reports.Length; i++)
+            {
+                // The break keeps a cover off the page that ends the previous report.
+                if (i > 0)
+                {
+                    document.NewPage();
+                }
+                WriteReportContent(reports[i], document);
+            }
+
+            return FinishPdf(document, pdfStream);
+        }
+
+        /// <summary>
+        /// Writes the cover and the range tables of one report into the open document.
+        /// </summary>
+        private void WriteReportContent(ReporteDefType reporteDefType, Document document)
+        {
             // The cover is written first, so it opens the report even when every summary section
             // below is null; 535 and 30 are passed through as given.
             WriteCaratula(reporteDefType, document, StringTable.Get(652), 535, 30);
@@ -132,7 +167,7 @@
             }
 
             // Blocks do not depend on one another, so any subset of sections can be present; with
-            // all of them null, the PDF holds only the cover.
+            // all of them null, the report holds only its cover.
             if (reporteDefType.Rsmn_Tck != null)
             {
                 CargarRangoComprobanteReporte(
@@ -404,6 +439,16 @@
                                               reporteDefType.Rsmn_Bol_Nota_Debito.RsmnData.RngDocsAnulados,
                                               StringTable.Get(744));
             }
+        }
+
+        /// <summary>
+        /// Closes the document, stamps the footers and returns the final PDF as a byte array.
+        /// </summary>
+        private static byte[] FinishPdf(Document document, MemoryStream pdfStream)
+        {
+            // Starts as null and is replaced by an array sized to the final PDF once the footer
+            // pass finishes.
+            byte[] pdfBytes = null;
 
             // Closing flushes the remaining content into pdfStream and completes the file. The
             // page count is known only after this, which is why footers are stamped afterwards
@@ -434,7 +479,7 @@
         /// <summary>
         /// Copies a finished PDF and stamps a footer on each page, returning a new stream
         /// positioned at its end. footerX is the horizontal point the footer text is centered on;
-        /// BuildPdf passes 495. The input is read through ToArray, which copies the whole buffer
+        /// FinishPdf passes 495. The input is read through ToArray, which copies the whole buffer
         /// regardless of Position, so the caller need not rewind it.
         /// </summary>
         public static MemoryStream AddPageFooters(MemoryStream pdfStream, int footerX)
@@ -475,7 +520,7 @@
             stamper.Close();
             reader.Close();
 
-            // Position is left at the end of the written bytes; BuildPdf relies on that to size
+            // Position is left at the end of the written bytes; FinishPdf relies on that to size
             // its array.
             return output;
         }
